Loading a function whose /Domain is missing or is not an array currently fails with a null reference exception, and so does a /Range that is present but not an array. An array with an odd number of entries is stored whole, although the input and output counts ignore the leftover number. One malformed function should not break the loading of a document. A function without at least one complete Domain pair should come back as null, like an unsupported type. A Range without a complete pair should count as absent, and a leftover number should be dropped. Well-formed functions must behave as before.

The fault sits where FromObject fills in the limits after the subtype has been created. It takes dictionary["/Domain"], casts it with as PDFArray and calls ToDoubleArray on the result at once. If the entry is missing, or is anything other than an array, the cast gives null and the call throws a NullReferenceException. So a supported function type with a bad Domain throws, while an unsupported type quietly returns null.

Range looks safer than it is. The present condition only asks whether dictionary["/Range"] is non-null, and then the same cast and call follow. A missing Range is fine, but a Range that is a plain number passes the test, becomes null in the cast and throws in the same way. The condition checks for presence when what matters is whether the value can be used.

The third weakness is quieter. InputValueCount and OutputValueCount divide the array length by two, so they see only whole pairs, yet the arrays are stored exactly as they come. With a Domain of [0 1 0] the count is 1 but the stored array holds three numbers. Anything that walks the array in steps of two and reads the next element probably runs past the end on the third number. The count and the array should describe the same set of pairs.

I want one rule for what a usable limit array is, applied before the values reach the properties. ReadPairs takes the dictionary and a key, returns null if the entry is not an array or has no complete pair, and otherwise returns an array of even length. CountPairs holds the halving and the null case, and both count properties use it as well. That way the trimming and the counts cannot drift apart, and a null array still counts as 0.

For Domain, a null from ReadPairs means there is no input to evaluate, so there is no sensible function to hand out. I return null there, because FromObject already does so for an unknown or missing type. The callers know this result: both SeparationColorSpace and DeviceNColorSpace test tintTransform against null before they compare InputValueCount. An exception with a better message would be clearer to a developer, but it would still let one damaged function stop the loading.

The Domain check belongs ahead of the dispatch on /FunctionType. Building the subtype first and throwing it away would let its Create parse entries for a function that is rejected anyway. So domainPairs is read as soon as a dictionary is available, and the type switch runs only when it is non-null. The assignment to result.Domain stays after Create, which keeps the order the header comment describes: the properties are still unset while Create runs.

Range gets a milder rule, since it is optional at this point in the code. When ReadPairs gives nothing for it, I leave result.Range alone, just as the present code does when the entry is missing. Assigning null unconditionally would be shorter, but it would overwrite anything a Create method may have set itself. Refusing the whole function is the other choice, yet a function that can work without a Range should not be lost over a bad one.

Take a dictionary with /FunctionType 2 and no /Domain. Under the present lines the cast yields null and ToDoubleArray throws, so the caller gets no result at all. Under the new lines ReadPairs returns null, the type switch is skipped and FromObject returns null. If /Domain is [0 1] instead, both versions store the two numbers and InputValueCount is 1.

Now take a /Range of [0 1 0 1 0 1 0 1 0]. Today all nine numbers are stored and the base OutputValueCount gives 4. With the new lines the first eight are copied into a fresh array and the count is still 4, so a caller asking for four outputs sees no difference. Rejecting odd arrays outright would be stricter, but it would lose functions whose counts come out right today. Dropping the tail follows what the division already implies.

The empty array needs a deliberate decision. A Domain of [] is accepted today and gives an InputValueCount of 0; in future it yields null, the same as a missing Domain, and that is a change a caller can notice. An empty Range currently leaves a zero-length array in place and will now leave the property untouched, while the base count stays 0. I do not reorder a pair whose minimum is above its maximum: the numbers are complete, and swapping them could change what a function returns.

StitchingFunction also builds its children through FromObject, so a child with a bad Domain now arrives there as null instead of as an exception. It can already receive null for a child of an unsupported type, so it probably copes, but that still has to be checked. The same goes for any Evaluate that reads Range without allowing for its absence; a missing Range can already lead to that case today.

Tests should pin down each outcome separately: a missing Domain, a Domain that is a number, an empty one and a single-element one all give null for a supported type. A Domain of [0 1 0] gives a stored array of [0, 1] and a count of 1, and the nine-number Range gives eight stored numbers. A Range that is a number should load without an exception and behave as if it were absent. Finally, a well-formed function should keep its exact Domain and Range values, since that is the case nearly every document relies on.

@@ -1,9 +1,10 @@
 /*
  * Base type for the function objects. It holds Domain and Range as flat min/max pairs, derives the
  * input and output counts from them, and builds the right subtype from a function dictionary.
- * FromObject dispatches on /FunctionType and lets the subtype's Create parse its own entries, then
- * assigns Domain and Range. So Create runs before those are set, and each Evaluate reads them
- * later.
+ * FromObject first checks that there is a usable Domain. It then dispatches on /FunctionType and
+ * lets the subtype's Create parse its own entries, and assigns Domain and Range last. So Create
+ * runs before those are set, and each Evaluate reads them later. Only whole pairs are assigned; a
+ * leftover number at the end of either array is dropped.
  */
 using System;
 using GARSALIX.Components.PDFEngine.PDFObjects;
@@ -29,13 +30,8 @@
         internal int InputValueCount
         {
 			get {
-                if (domain == null)
-                {
-                    return 0;
-                }
-
                 // Domain [0,1,0,1] gives two inputs.
-                return domain.Length / 2;
+                return CountPairs(domain);
             }
         }
 
@@ -45,12 +41,7 @@
         internal virtual int OutputValueCount
         {
 			get {
-                if (range == null)
-                {
-                    return 0;
-                }
-
-                return range.Length / 2;
+                return CountPairs(range);
             }
         }
 
@@ -68,7 +59,13 @@
                     dictionary = cosObject.Dictionary;
                 }
             }
+            double[] domainPairs = null;
             if (dictionary != null)
+            {
+                domainPairs = ReadPairs(dictionary, "/Domain");
+            }
+            // Without a whole Domain pair there is no input to evaluate, so nothing is built.
+            if (domainPairs != null)
             {
                 int functionType = dictionary.GetInt("/FunctionType", -1);
                 if (functionType == 0)
@@ -89,17 +86,56 @@
                 }
             }
             // Types 0, 2, 3 and 4 are built; any other type, or a missing one, returns null. Range
-            // is optional here.
+            // is optional here, and one without a whole pair counts as absent.
             if (result != null)
             {
-                result.Domain = (dictionary["/Domain"] as PDFArray).ToDoubleArray();
+                result.Domain = domainPairs;
                
-				if (dictionary["/Range"] != null)
+                double[] rangePairs = ReadPairs(dictionary, "/Range");
+				if (rangePairs != null)
                 {
-                    result.Range = (dictionary["/Range"] as PDFArray).ToDoubleArray();
+                    result.Range = rangePairs;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a Domain or Range entry as whole min/max pairs. Returns null when the entry is
+        /// missing, is not an array or does not hold a single whole pair.
+        /// </summary>
+        private static double[] ReadPairs(PDFDictionary dictionary, string key)
+        {
+            PDFArray array = dictionary[key] as PDFArray;
+            if (array == null)
+            {
+                return null;
+            }
+
+            double[] numbers = array.ToDoubleArray();
+            int pairCount = CountPairs(numbers);
+            if (pairCount == 0)
+            {
+                return null;
+            }
+
+            // [0,1,0] becomes [0,1], so that the array and the counts agree.
+            double[] pairs = new double[pairCount * 2];
+            Array.Copy(numbers, pairs, pairs.Length);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Counts the whole min/max pairs; a missing array has none.
+        /// </summary>
+        private static int CountPairs(double[] limits)
+        {
+            if (limits == null)
+            {
+                return 0;
+            }
+
+            return limits.Length / 2;
         }
 
 		internal virtual double[] Evaluate(double[] input) {
